Backing out of the land-acquisition prompts should be quiet and without effect, and today it is neither. Pressing Esc at the parcel or part layer question goes on to a layer look-up and can answer "No Map layer of that name.", although no name was given. Stopping at a later question, or giving an alignment name that matches nothing, still leaves the freshly picked features as the drawing's selection. A cancel at a layer question should end without a message, a layer name that really matches nothing should still be reported as now, and the selection should be replaced only when every input has been accepted.

The trouble at the two layer questions is that the answer from AskName goes straight into Layers.GetLayerByName. AskName returns null whenever the prompt status is not OK, so null is its signal that the user backed out. Here that signal is never looked at: it is used as if it were a layer name. The look-up probably finds nothing for null and gives null back, and the check that follows can only read that as a failed match. Two different situations, a cancel and a mistyped name, end in the same message.

The second half concerns timing. As soon as the feature selection succeeds, SetImpliedSelection makes those features the drawing's selection. The alignments are read only after that, and the arc interval prompt comes later still, with its own way out: any status other than OK returns null. A user who leaves there gets no result from the command, yet the selection has already been replaced. I see both as one fault, namely that an abandoned start is not treated as abandoned.

For the layers I want one small private method, AskLayer, which asks for the name, returns null at once if the name is null, and only then looks the layer up and reports a miss. Writing the extra null test inline would also work, but it means a name variable and two exits for the parcel layer and the same again for the part layer, which invites the two to drift apart. Ask does not need to know which kind of null it received, because it stops either way and the message, if one is due, has already been written. The message text stays exactly as it is.

I do not want to change AskName instead. It is public, and the Okstra export calls it directly for its state name, so its contract of null for a cancel and a string otherwise has to hold. Giving it a message or a layer look-up would put the wrong job in a shared prompt. Only its comment deserves more precision, since the difference between null and an empty string is what AskLayer relies on.

For the selection, the simplest cure is to keep the picked object ids in a local and call SetImpliedSelection just before returning the finished input. The alternative is to remember the previous selection and put it back on each early exit, but that needs care at every return and still misses an exception in between. Applying it last covers all of these, including the cast of the parcel layer to AcMapLayer just above. The callers run GetAllParcels only after Ask has returned, so the selection is in place by the time they read parcels. The layer test that sets IsSaGis takes only the layer, so it probably does not care about the selection, but that is worth confirming.

Take a parcel layer prompt with the default "Parcels". On Esc, the present lines pass null to GetLayerByName and, if that gives null, print "No Map layer of that name."; with AskLayer the null is caught first and nothing is printed. If the user types "Parcel" and no such layer exists, both print the message and return null. For the selection, picking three features and then pressing Esc at the arc interval leaves those three selected today; afterwards the ids are simply dropped and this code never touches the selection.

An empty answer needs thought. An empty string with status OK is an answer, not a cancel, so AskLayer must compare with null and not use IsNullOrEmpty. Otherwise pressing Enter with no default on offer could end the command silently, where the look-up now gets its chance to report a miss.

A check should pin down four things: Esc at either layer question returns null with no message, an unknown name at either still writes the message, a cancel at the arc interval leaves the selection alone, and a complete run ends with exactly the picked features selected. This needs a live editor, so it is probably a manual run in a drawing with Map layers and at least one alignment.

@@ -29,21 +29,27 @@
     public double ArcInterval { get; private set; }
     public bool IsSaGis { get; private set; }
 
-    /// <summary>Null when a prompt was cancelled or a name matches nothing.</summary>
+    /// <summary>
+    /// Null when a prompt was cancelled or a name matches nothing. A cancel ends without a message,
+    /// a name without a match is reported. The picked features become the selection only when every
+    /// input was accepted.
+    /// </summary>
     public static ParcelPrompts Ask(Editor ed)
     {
         var layers = Layers.GetAllMapLayers().ToList();
         var input = new ParcelPrompts();
         // The parcel layer default is the first Map layer for which IsALKIS gives a value; the
         // part layer default is the first for which it gives null.
-        input.ParcelLayer = Layers.GetLayerByName(AskName(ed, "Parcel layer", layers.FirstOrDefault(l => Layers.IsALKIS(l) != null)?.Name));
-        if (input.ParcelLayer == null) return Fail(ed, "No Map layer of that name.");
-        input.PartLayer = Layers.GetLayerByName(AskName(ed, "Part layer", layers.FirstOrDefault(l => Layers.IsALKIS(l) == null)?.Name));
-        if (input.PartLayer == null) return Fail(ed, "No Map layer of that name.");
+        input.ParcelLayer = AskLayer(ed, "Parcel layer", layers.FirstOrDefault(l => Layers.IsALKIS(l) != null)?.Name);
+        if (input.ParcelLayer == null) return null;
+        input.PartLayer = AskLayer(ed, "Part layer", layers.FirstOrDefault(l => Layers.IsALKIS(l) == null)?.Name);
+        if (input.PartLayer == null) return null;
 
         var selection = ed.GetSelection(new PromptSelectionOptions { MessageForAdding = "Select the features to read" });
         if (selection.Status != PromptStatus.OK) return null;
-        ed.SetImpliedSelection(selection.Value.GetObjectIds());
+        // Only kept for now: a stop at one of the later prompts must not replace the drawing's
+        // selection.
+        var selectedIds = selection.Value.GetObjectIds();
 
         var db = HostApplicationServices.WorkingDatabase;
         List<(ObjectId<Alignment> Id, string Name)> alignments;
@@ -68,6 +74,9 @@
         // IsSaGis is true only when IsALKIS gives false; a null result and true both leave it
         // false.
         input.IsSaGis = Layers.IsALKIS((AcMapLayer)input.ParcelLayer) == false;
+        // Every input is accepted, so the picked features can become the Map selection that
+        // GetAllParcels reads.
+        ed.SetImpliedSelection(selectedIds);
         return input;
     }
 
@@ -87,6 +96,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Asks for a Map layer by name. Null when the prompt was cancelled, without a message, or when
+    /// no layer has that name, with one.
+    /// </summary>
+    private static MgLayerBase AskLayer(Editor ed, string what, string defaultName)
+    {
+        var name = AskName(ed, what, defaultName);
+        // Only null means a cancel. An empty name is an answer and goes through the look-up.
+        if (name == null) return null;
+
+        var layer = Layers.GetLayerByName(name);
+        if (layer == null) Fail(ed, "No Map layer of that name.");
+        return layer;
+    }
+
     public static string AskName(Editor ed, string what, string defaultName)
     {
         // The default is shown in angle brackets only when it is not empty, but it is returned on
@@ -94,7 +118,8 @@
         // gives "".
         var options = new PromptStringOptions("\n" + what + " name" + (!string.IsNullOrEmpty(defaultName) ? " <" + defaultName + ">" : "")) { AllowSpaces = true, DefaultValue = defaultName ?? "", UseDefaultValue = defaultName != null };
         var result = ed.GetString(options);
-        // A cancelled prompt gives null, which Ask treats as a stop.
+        // A cancelled prompt gives null, which Ask and AskLayer treat as a stop without a message.
+        // An empty answer is not null.
         return result.Status == PromptStatus.OK ? result.StringResult : null;
     }
 }
